A downtime reason cannot be partly updated without losing its reason group. Code, Name and U_Remarks keep their stored values when the incoming model leaves them out, but the group is always overwritten, so a model sent only to correct a remark also wipes the group. Callers need a way to ask that a group the model does not carry leaves the one on the udo alone, for updates and for both ways of filling a new udo. This must be opt-in: anyone who does not ask for it gets today's results, including clearing a group by leaving it unset.

Update, FillNew and FillNewExtended treat the four plain fields of a downtime reason in two ways. Code, Name and U_Remarks sit behind a null test, so a model that leaves them out does not disturb what the udo holds. U_ReasonGroup is assigned straight from the model with no test at all. The comment in Update already says what follows: a model that leaves the group unset replaces the stored one. Every caller who sends a sparse model has to load the current group first and copy it in, or lose it.

I could simply put a condition in front of the assignment, but that changes what existing callers get. Today, leaving the group unset is a way of clearing it, and some caller may rely on that, even if by accident. Nothing in these lines tells me that none does. So the new behaviour has to be something one asks for, and the default has to stay as it is. A boolean property on the serializer, KeepReasonGroupWhenUnset, is false until someone sets it, and while it is false the assignment always happens.

I prefer a property to a constructor argument. Serializers like this are probably created by a container or by a plain parameterless call, and a second constructor could affect which one is picked. I also leave the signatures of the three overrides alone, because they are fixed by the base class. The cost is that the option belongs to the instance and not to the call: if one instance is shared between callers, turning it on affects all of them. Whether that happens here still has to be checked by whoever switches it on. Code that holds the serializer only through its base type also has to reach the concrete class to set it.

Next is what unset means. These lines do not tell me the type of U_ReasonGroup, and the missing null test beside three fields that have one hints that it is probably a value type, such as a number or an enum. Comparing with null would then never catch anything, and the option would silently do nothing. Comparing with the default value of whatever type the member has works in each case: null for a reference or nullable type, zero for a number or an enum. A small generic helper built on EqualityComparer does this and lets the compiler infer the type, at the price of one using directive for System.Collections.Generic.

That choice has a limit. If the type is not nullable and its zero value is a real group, then with the option on a model cannot move a reason to that group, because it looks the same as a model that says nothing. With the option off it still can, which is one more reason not to make this the default. If the type turns out to be a string, an empty one is not null, so it counts as set and is still written. The property's comment should state the rule, so that nobody discovers it by surprise.

Take an example, treating the group as a number. The udo holds Name "Jam" and group 3, and the model carries only U_Remarks "belt replaced", so its group is 0. Under the present lines Update leaves Name at "Jam", sets the remark and turns the group into 0. Under the new lines with the option off the result is the same. With the option on the remark is set and the group stays 3. If the model carries group 5 instead, the udo ends at 5 whichever way the option stands.

The two fill methods follow the same rule. They receive a udo that is probably fresh, so there is usually less to lose, but a udo may arrive with a group already chosen, and Code, Name and U_Remarks are already respected there in the same situation. An option that held for Update and not for FillNew would be hard to explain. I therefore put the decision into one private method, WriteReasonGroup, and all three call it at the point where they assign the group now, so the order of writes does not move.

Several comments stop being true once this exists. The header says the group is assigned every time, the summary of Update says the reason group is always applied, and the remark above the assignment speaks of that line having no null check. Each needs to mention the option. ToModel only reads from the udo, so it has no part in this, and the UDFsToUdo calls stay as they are.

Tests should pin the default first: with the property untouched, an unset group in the model overwrites the udo's group in Update and FillNew. With the property on, the same model leaves the group alone, while a model that does carry a group still replaces it. FillNewExtended is protected, so it needs a small derived class in the test or whatever public path leads to it. One more case should check that, with the option on, the remark from the sparse model still arrives, so that skipping the group skips nothing else.

@@ -2,8 +2,10 @@
  * Maps downtime reasons between IDownTimeReason and the DownTimeReason model. ToModel copies Code,
  * Name, U_ReasonGroup and U_Remarks into a new model and calls UDFsToModel. Update, FillNew and
  * FillNewExtended share one body that writes the model back onto the given udo. In that body Code,
- * Name and U_Remarks are copied only when non-null, but U_ReasonGroup is assigned every time.
+ * Name and U_Remarks are copied only when non-null. U_ReasonGroup is assigned every time, unless
+ * KeepReasonGroupWhenUnset is on and the model leaves the group unset.
  */
+using System.Collections.Generic;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Documents;
 using CylaLia.ProcessForce.API.Documents;
 
@@ -11,6 +13,17 @@
 {
     public class DownTimeReasonSerializer : ProcessForceUdoBeanSerializer<DownTimeReason, IDownTimeReason>
     {
+        /// <summary>
+        /// Decides what happens to the udo's reason group when the model leaves U_ReasonGroup unset.
+        /// Off (the default), the unset value is written and replaces the udo's group. On, the udo
+        /// keeps the group it already has, so a partial model can change the other fields alone.
+        /// </summary>
+        /// <remarks>
+        /// Unset means the default value of the member's type: null where it can be null, otherwise
+        /// zero. While this is on, a model cannot assign that value to a udo.
+        /// </remarks>
+        public bool KeepReasonGroupWhenUnset { get; set; }
+
         public override DownTimeReason ToModel(IDownTimeReason udo)
         {
             var downTimeReason = new DownTimeReason();
@@ -26,8 +39,25 @@
         }
 
         /// <summary>
+        /// Writes the model's reason group onto the udo for Update, FillNew and FillNewExtended,
+        /// following KeepReasonGroupWhenUnset.
+        /// </summary>
+        private void WriteReasonGroup(IDownTimeReason udo, DownTimeReason model)
+        {
+            if (KeepReasonGroupWhenUnset && IsUnset(model.U_ReasonGroup))
+                return;
+
+            udo.U_ReasonGroup = model.U_ReasonGroup;
+        }
+
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        /// <summary>
         /// Returns the same udo it received after applying the model's non-null fields and the
-        /// reason group.
+        /// reason group. An unset group is skipped when KeepReasonGroupWhenUnset is on.
         /// </summary>
         public override IDownTimeReason Update(IDownTimeReason udo, DownTimeReason model)
         {
@@ -35,9 +65,9 @@
                 udo.Code = model.Code;
             if (model.Name != null)
                 udo.Name = model.Name;
-            // This line has no null check, so the udo's reason group always takes the model's
-            // value. A model that leaves it unset replaces the stored group instead of keeping it.
-            udo.U_ReasonGroup = model.U_ReasonGroup;
+            // By default a model that leaves the reason group unset replaces the stored group.
+            // With KeepReasonGroupWhenUnset on, the stored group is kept instead.
+            WriteReasonGroup(udo, model);
             if (model.U_Remarks != null)
                 udo.U_Remarks = model.U_Remarks;
 
@@ -52,7 +82,7 @@
                 udo.Code = model.Code;
             if (model.Name != null)
                 udo.Name = model.Name;
-            udo.U_ReasonGroup = model.U_ReasonGroup;
+            WriteReasonGroup(udo, model);
             if (model.U_Remarks != null)
                 udo.U_Remarks = model.U_Remarks;
 
@@ -70,7 +100,7 @@
                 udo.Code = model.Code;
             if (model.Name != null)
                 udo.Name = model.Name;
-            udo.U_ReasonGroup = model.U_ReasonGroup;
+            WriteReasonGroup(udo, model);
             if (model.U_Remarks != null)
                 udo.U_Remarks = model.U_Remarks;
 
